When a personal-name or place-name word is added, renamed or deleted, the list changes at once. The change is then pushed to the server. If that push fails, for example because the server is unreachable, the failure is silently swallowed. The list keeps showing a word set the server never received, and the user gets no warning.

An edit should stick only when the push does not fail. If the push fails, the word list should return to how it was before the edit, and the user should see the existing "failed" notification for that operation.

Add, Change and Remove share one shape. Each changes HotWords in place first and then awaits SyncHotWordsService. SyncHotWordsService fetches the server's full word record, swaps in the current category built from HotWords, and sends it back. Each of the three methods has a catch block meant to handle a failed edit. Remove puts the word back, Change restores the old text, and Add only notifies and logs. That recovery never runs for the one failure that matters. SyncHotWordsService wraps everything in `catch (Exception) { }`, so a failed fetch or a failed send simply returns normally. The comment in Remove already admits this: the restore path runs only for failures outside the sync.

Take HotWords holding A and B, both manual, and call Remove("B") while the server cannot be reached. Today B leaves the local list, the sync throws inside itself and the exception disappears, and CollectionChanged fires with only A. The server still holds "A,B". The user sees B gone and has no idea it was never deleted. Change("A","C") under the same conditions leaves the list showing C and B while the server keeps A and B. Add("D") shows A, B and D locally with nothing saved.

The fix has two parts. The sync has to tell its callers whether it worked, and each caller has to undo its own edit when it did not. I make SyncHotWordsService return `Task<bool>`. It is private, so no other file depends on its signature. It returns true at the end of the try block and false from the catch. The catch now logs the exception with `LogManager.SystemLogger.Error`, the way the rest of the file reports failures, instead of discarding it.

I also considered rethrowing from the sync so the existing catch blocks would take over. I reject that for two reasons. Remove's catch calls `HotWords.Insert(index, par)` unconditionally. When the word was not found, par is null and index is -1, so the recovery would itself throw out of the catch block. The existing catch messages, such as "热词集合发送失败！" in Remove, describe the wrong step. A boolean keeps the translation from exception to outcome in one place. It also lets each caller pick the notification text it already uses: "删除热词失败！", "编辑热词失败！" and "添加热词失败！". The notification stays with the caller rather than inside the sync, because only the caller knows which operation failed.

I have to decide what counts as success. When GetHotwordsFromService returns null because no court id is configured, nothing is sent. The same happens when EnumType is neither PersonName nor PlaceName. Today both cases leave the local edit in place, which is probably deliberate for a client running without a court configured. I keep them as successes, return true, and update the comment near the null check so it says so. Only an actual exception, whether in the fetch or in `SyncHotWordsTrialMix`, counts as failure.

In Remove, the failed-sync branch and the catch block now both restore through one small helper. The helper puts the removed entry back at the recorded index. It does nothing when no entry was removed (par is null or index is negative) or when the entry is already back in the list. It also clamps the index to the current count, because during the await a PersonalityConfigViewMessage can rebuild HotWords through CollectionHotWords, and the list may be shorter than when the word was taken out. The same guard removes the old Insert(-1, null) hazard in the catch path. The comment about the recorded position has to change, since the restore now happens on a failed sync and not only in the catch.

In Change, a failed sync sets par.Hotword back to oldValue and notifies. The catch path now checks par for null before restoring. Before, a missing old value together with an exception would have caused a NullReferenceException inside the catch. The comment above the lookup changes from "if the sync throws" to cover both a failed sync and a throw.

Add needs a local variable declared before the try block. It holds the entry that this call appended and stays null when the duplicate check found the word already present. On failure only that entry is removed, so a word that was in the list before this call is never taken out. The catch block gets the same undo, which it did not have before. The duplicate-check comment stays accurate: a word already present is still not added twice, and the sync still runs.

After a failed sync, AddHotWordsTotalToService is skipped in all three methods, because there is no accepted change to follow up on. That method is empty today, so nothing observable changes, but the ordering is right if it ever gains a body. CollectionChanged still fires once at the end of every call, except when Add returns early after a failed check. A view that refreshes on it therefore redraws the restored list without any new handling.

Edge cases. A word longer than 20 characters still gets the length warning from Add and is still appended. If the sync then fails, the user sees two notifications, the length warning and then the add failure, and the word is removed again. Renaming a word to itself still syncs. Removing a word that is not in the list still syncs and, on failure, just notifies without touching the list. If a rebuild replaced the list during the await, removing Add's entry or resetting Change's entry is harmless because the reference is no longer in the list. Remove's helper refuses to insert twice only if the entry is already present, so a rebuilt list that lacks the word would get it back. That matches what the server still holds after a failed delete.

With the new code, Remove("B") against an unreachable server logs "同步个性化词汇失败！", puts B back at index 1 so the list reads A, B, shows "删除热词失败！" and then raises CollectionChanged. Change("A","C") under the same conditions ends with A and B and "编辑热词失败！". Add("D") ends with A and B and "添加热词失败！". With a reachable server, all three behave exactly as today.

Visible differences for callers: failed syncs now produce a notification and a log entry, and the word list no longer keeps edits the server did not receive. The method signatures of Add, Change and Remove are unchanged. The file header comment describes the edit-then-sync flow and says callers refresh on CollectionChanged, so it should also mention the undo. I update it.

A test should stub the business service to throw on `SyncHotWordsTrialMix`. It should then assert that after each of Add, Change and Remove, HotWords equals its previous contents in the same order and the matching notification was sent. Another case should pin that no court id leaves the edit in place without any failure notification. A third should remove a word that does not exist under a failing sync and confirm nothing throws and the list is unchanged.

@@ -3,8 +3,10 @@
  * and pushes edits back to the server. The constructor subscribes to PersonalityConfigViewMessage,
  * and CollectionHotWords rebuilds HotWords from the category that EnumType selects. Add, Change
  * and Remove first edit HotWords in place. They then call SyncHotWordsService, which fetches the
- * server's full word record and sends it back with only the current category replaced. Callers
- * listen to CollectionChanged to refresh after each rebuild or edit.
+ * server's full word record and sends it back with only the current category replaced. When that
+ * sync fails, the edit is undone in HotWords and the user is told, so the list does not keep a
+ * change the server never received. Callers listen to CollectionChanged to refresh after each
+ * rebuild, edit or undo.
  */
 using DevExpress.Mvvm;
 using milefen.Court.Client.Core;
@@ -241,12 +243,16 @@
         /// <summary>
         /// 同步个性化词汇数据到控制中心
         /// </summary>
-        private async Task SyncHotWordsService()
+        /// <returns>
+        /// false when fetching or sending threw, so the caller can undo its local edit; true
+        /// otherwise, including when nothing had to be sent.
+        /// </returns>
+        private async Task<bool> SyncHotWordsService()
         {
             try
             {
                 // When GetHotwordsFromService returns null (no court id configured), nothing is
-                // sent.
+                // sent and the sync still counts as successful, so the edit stays local.
                 dynamic reSearch = await GetHotwordsFromService();
                 if (reSearch != null)
                 {
@@ -308,9 +314,14 @@
                     hwsAuto = null;
                 }
                 reSearch = null;
-            }
-            catch (Exception)
-            {
+                return true;
+            }
+            catch (Exception e)
+            {
+                // The failure is reported to the caller instead of being swallowed, so Add, Change
+                // and Remove can undo their local edit.
+                LogManager.SystemLogger.Error(e, "同步个性化词汇失败！");
+                return false;
             }
         }
         /// <summary>
@@ -503,8 +514,8 @@
         {
             //查找热词集合
             var par = HotWords.Where(item => item.Hotword.Equals(hotword)).FirstOrDefault();
-            // The position is recorded before removal so the catch block can put the word back
-            // where it was.
+            // The position is recorded before removal so a failed sync or an exception can put
+            // the word back where it was.
             int index = HotWords.IndexOf(par);
             try
             {
@@ -512,18 +523,35 @@
                 {
                     HotWords.Remove(par);
                 }
-                // SyncHotWordsService catches its own exceptions, so the restore path below runs
-                // only for failures outside it.
-                await SyncHotWordsService();
-                await AddHotWordsTotalToService();
+                // A failed sync undoes the removal, and the rest of the server update is skipped.
+                if (await SyncHotWordsService())
+                {
+                    await AddHotWordsTotalToService();
+                }
+                else
+                {
+                    RestoreRemovedWord(index, par);
+                    EventAggregator.Notify(new NotificationMessage { Text = "删除热词失败！" });
+                }
             }
             catch (Exception E)
             {
                 EventAggregator.Notify(new NotificationMessage { Text = "删除热词失败！" });
                 LogManager.SystemLogger.Error(E, "热词集合发送失败！");
-                HotWords.Insert(index, par);
+                RestoreRemovedWord(index, par);
             }
             CollectionChanged?.Invoke(HotWords, null);
+        }
+        /// <summary>
+        /// Puts a removed word back at its old position. Nothing happens when no word was removed
+        /// or the entry is already back in the list; the position is clamped because a rebuild
+        /// during the sync may have shortened the list.
+        /// </summary>
+        private void RestoreRemovedWord(int index, HotWordSplit word)
+        {
+            if (word == null || index < 0 || HotWords.Contains(word))
+                return;
+            HotWords.Insert(Math.Min(index, HotWords.Count), word);
         }
         /// <summary>
         /// 编辑词汇
@@ -533,7 +561,7 @@
         public async Task Change(string oldValue, string newValue)
         {
             // The word is edited in place by reference. The list order stays the same and the old
-            // value is restored if the sync throws.
+            // value is restored if the sync fails or throws.
             var par = HotWords.Where(item => item.Hotword.Equals(oldValue)).FirstOrDefault();
             try
             {
@@ -541,14 +569,23 @@
                 {
                     par.Hotword = newValue;
                 }
-                await SyncHotWordsService();
-                await AddHotWordsTotalToService();
+                if (await SyncHotWordsService())
+                {
+                    await AddHotWordsTotalToService();
+                }
+                else
+                {
+                    if (par != null)
+                        par.Hotword = oldValue;
+                    EventAggregator.Notify(new NotificationMessage { Text = "编辑热词失败！" });
+                }
             }
             catch (Exception E)
             {
                 EventAggregator.Notify(new NotificationMessage { Text = "编辑热词失败！" });
                 LogManager.SystemLogger.Error(E, "编辑热词失败！");
-                par.Hotword = oldValue;
+                if (par != null)
+                    par.Hotword = oldValue;
             }
             CollectionChanged?.Invoke(HotWords, null);
         }
@@ -558,6 +595,9 @@
         /// <param name="hotword">待添加热词</param>
         public async Task Add(string hotword)
         {
+            // Set only when this call appends a new entry, so a failed sync removes exactly that
+            // entry and never a word that was already in the list.
+            HotWordSplit added = null;
             try
             {
                 // Here a null result means the word is longer than 20 characters. A warning is
@@ -572,14 +612,27 @@
                 // This repeats the duplicate check, so a word already present is not added twice,
                 // but the sync still runs.
                 if (HotWords.Where(item => item.Hotword.Equals(hotword)).FirstOrDefault() == null)
-                    HotWords.Add(new HotWordSplit { Hotword = hotword });
-                await SyncHotWordsService();
-                await AddHotWordsTotalToService();
+                {
+                    added = new HotWordSplit { Hotword = hotword };
+                    HotWords.Add(added);
+                }
+                if (await SyncHotWordsService())
+                {
+                    await AddHotWordsTotalToService();
+                }
+                else
+                {
+                    if (added != null)
+                        HotWords.Remove(added);
+                    EventAggregator.Notify(new NotificationMessage { Text = "添加热词失败！" });
+                }
             }
             catch (Exception E)
             {
                 EventAggregator.Notify(new NotificationMessage { Text = "添加热词失败！" });
                 LogManager.SystemLogger.Error(E, "添加热词失败！");
+                if (added != null)
+                    HotWords.Remove(added);
             }
             CollectionChanged?.Invoke(HotWords, null);
         }
